Commenting only works on status updates. AddComment always sends a status comment request with status ids, even when the news item is an uploaded photo or a share. Those comments go to the wrong method with ids that mean something else. Blogs, profile photo changes and new friendships also get a status comment request they cannot use. GetComment already knows how each feed type is addressed.

Adding a comment should use the same mapping: statuses, uploaded photos and shares each reach their own add method with their own id names. Feed types that take no comments should send nothing and never start a request.

Today AddComment builds one fixed dictionary. It holds the method "status.addComment", the content, "status_id" from news.SourceId and "owner_id" from news.ActorId. It does not look at news.FeedType. So a comment typed under an uploaded photo or a shared link is posted through the status API, using the photo's or share's SourceId as if it were a status id. At best the server rejects it. At worst it lands on an unrelated status that happens to have that id. The comment screen calls AddComment with whatever news item it is showing, so this is reachable from normal use.

GetComment already solves the same mapping in the other direction. Its switch sends statuses as status_id/owner_id, uploaded photos as aid/uid, and the six share types as share_id/user_id. PostBlog, ChangeProfilePhoto and BecomeFriends fall to a default branch that ends the request and returns. The natural fix is for adding a comment to follow exactly the same addressing as reading comments. The two should not drift apart.

I could copy the switch into AddComment with "add" method names. That would leave two switches listing the same eight case labels, and a future feed type would have to be added in both. Instead I pull the switch into one private helper. It takes the dictionary, the news item and the three method names for the status, photo and share families. It fills in "method" plus the id pair and returns true. For a feed type without comments it adds nothing and returns false. GetComment passes "status.getComment", "photos.getComments" and "share.getComments", which keeps its requests identical to today. AddComment passes "status.addComment", "photos.addComment" and "share.addComment". These follow the naming of the getters, and the id names are the ones the getters already send for the same item.

The comment explaining which ids each feed kind uses moves onto the helper, since that is now where the switch lives. In GetComment the default branch disappears. Its EndRequest and return move into the false branch of the helper call. StartRequest still runs before the type check there, as it does now, so the test that calls GetComment with a BecomeFriends item still gets a started and ended request and no send. I reword the comment above StartRequest, because it refers to "the default branch below", which no longer exists in that method.

In AddComment the order changes on purpose. The present code calls StartRequest before building anything, but the guard comment promises that nothing is owed when nothing is sent. With a type check that can fail, StartRequest has to come after the helper succeeds. Otherwise a PostBlog item would leave a request started with no EndRequest ever coming. So the method first checks for null news and content, then fills the target, returns quietly on false, adds the content, and only then starts the request and sends. I extend the guard comment to say that an uncommentable feed type also sends nothing and owes no EndRequest.

Take an uploaded photo with SourceId 5, ActorId "7" and content "nice". Under the present lines the request is method=status.addComment, content=nice, status_id=5, owner_id=7. Under the new lines it is method=photos.addComment, aid=5, uid=7, content=nice. A ShareLink item with the same ids gives method=share.addComment, share_id=5, user_id=7, content=nice. A status item gives the same four pairs as today.

Take a PostBlog item instead. Today it sends status.addComment with its blog SourceId and calls StartRequest. After the change it sends nothing and StartRequest is never called. A caller can notice this, and it is what the task asks for. The existing test that comments on a status item keeps its behaviour.

One thing changes that is not about which values are sent: the order in which pairs go into the dictionary for AddComment. Content used to come second; now it comes after the id pair. The Util.MD5 import suggests SendRequest signs the request. It probably sorts the parameters before hashing, as such signatures usually require, so order should not matter. That still has to be checked before relying on it. GetComment's insertion order (method, ids, then page and count) is unchanged.

The null checks stay where they are. In AddComment the helper is only reached with a non-null news, so reading news.FeedType there cannot throw. GetComment has never checked news for null and still does not; that is outside this task. news.SourceId.ToString() and news.ActorId are read exactly as before. A photo or share item with a null ActorId behaves as a status item with one would today.

The reply handling in AddComment is untouched. The callback still only calls EndRequest, and the note that the comment list is not refreshed stays true. GetComment's callback still switches on FeedType to parse the three reply shapes. That second switch is about reply format, not request addressing, so I leave it alone rather than fold it into the helper.

A test should pin down four things. AddComment on an UploadPhoto item sends photos.addComment with aid and uid taken from SourceId and ActorId. A share type sends share.addComment with share_id and user_id. A PostBlog or BecomeFriends item produces no request and leaves the service idle, probably through the ServiceState the base class tracks. GetComment on each supported type still sends its old method name with page and count appended.

The summary on AddComment gains a sentence saying that statuses, photos and shares each go to their own add method and that other feed types send nothing. Callers reading the signature then know why some items silently do nothing. The signature and the name stay the same, so the comment page's call compiles unchanged.

@@ -51,21 +51,25 @@
 
         /// <summary>
         /// 添加评论
+        /// Statuses, uploaded photos and shares each go to their own addComment method with the
+        /// same id names GetComment uses; other feed types send nothing.
         /// </summary>
         /// <param name="news">要回复的动态</param>
         /// <param name="content">内容</param>
         public static void AddComment(NewsModel news, string content)
         {
-            // With a null news or content nothing is sent and StartRequest is not called, so no
-            // EndRequest is owed.
+            // With a null news or content, or a feed type that takes no comments, nothing is sent
+            // and StartRequest is not called, so no EndRequest is owed.
             if (news != null && content != null)
             {
+                var parms = new Dictionary<string, string>();
+                if (!AddCommentTarget(parms, news, "status.addComment", "photos.addComment", "share.addComment"))
+                {
+                    return;
+                }
+                parms.Add("content", content);
+
                 StartRequest();
-                var parms = new Dictionary<string, string>();
-                parms.Add("method", "status.addComment");
-                parms.Add("content", content);
-                parms.Add("status_id", news.SourceId.ToString());
-                parms.Add("owner_id", news.ActorId);
 
                 // The reply is not read; the comment list is not refreshed here.
                 SendRequest(service, parms, (result) =>
@@ -83,40 +87,16 @@
         /// <param name="count">每页的数量</param>
         public static void GetComment(NewsModel news,int page = 1, int count = 20)
         {
-            // Started before the type check, which is why the default branch below has to call
-            // EndRequest itself before returning.
+            // Started before the type check, which is why a feed type without comments has to
+            // call EndRequest itself before returning.
             StartRequest();
 
             var parms = new Dictionary<string, string>();
-            // Each kind of feed uses its own API method and id names: statuses send
-            // status_id/owner_id, uploaded photos aid/uid, shares share_id/user_id. PostBlog,
-            // ChangeProfilePhoto and BecomeFriends reach the default branch.
-            switch (news.FeedType)
-            {
-                case FeedType.UpdateStatus:
-                    parms.Add("method", "status.getComment");
-                    parms.Add("status_id", news.SourceId.ToString());
-                    parms.Add("owner_id", news.ActorId);
-                    break;
-                case FeedType.UploadPhoto:
-                    parms.Add("method", "photos.getComments");
-                    parms.Add("aid", news.SourceId.ToString());
-                    parms.Add("uid", news.ActorId);
-                    break;
-                case FeedType.SharePhoto:
-                case FeedType.ShareAlbum:
-                case FeedType.ShareBlog:
-                case FeedType.ShareVideo:
-                case FeedType.ShareLink:
-                case FeedType.ShareMusic:
-                    parms.Add("method", "share.getComments");
-                    parms.Add("share_id", news.SourceId.ToString());
-                    parms.Add("user_id", news.ActorId);
-                    break;
-                default:
-                    // A feed type with no comment method sends nothing.
-                    EndRequest();
-                    return;
+            if (!AddCommentTarget(parms, news, "status.getComment", "photos.getComments", "share.getComments"))
+            {
+                // A feed type with no comment method sends nothing.
+                EndRequest();
+                return;
             }
             // These are the method's own page and count arguments, 1 and 20 by default, not the
             // static fields GetFeed uses.
@@ -287,6 +267,42 @@
         }
 
         /// <summary>
+        /// Adds the method and id pair that addresses the comments of news. Each kind of feed uses
+        /// its own API method and id names: statuses send status_id/owner_id, uploaded photos
+        /// aid/uid, shares share_id/user_id. PostBlog, ChangeProfilePhoto and BecomeFriends have
+        /// no comments; for them nothing is added and false is returned.
+        /// </summary>
+        private static bool AddCommentTarget(Dictionary<string, string> parms, NewsModel news,
+            string statusMethod, string photoMethod, string shareMethod)
+        {
+            switch (news.FeedType)
+            {
+                case FeedType.UpdateStatus:
+                    parms.Add("method", statusMethod);
+                    parms.Add("status_id", news.SourceId.ToString());
+                    parms.Add("owner_id", news.ActorId);
+                    return true;
+                case FeedType.UploadPhoto:
+                    parms.Add("method", photoMethod);
+                    parms.Add("aid", news.SourceId.ToString());
+                    parms.Add("uid", news.ActorId);
+                    return true;
+                case FeedType.SharePhoto:
+                case FeedType.ShareAlbum:
+                case FeedType.ShareBlog:
+                case FeedType.ShareVideo:
+                case FeedType.ShareLink:
+                case FeedType.ShareMusic:
+                    parms.Add("method", shareMethod);
+                    parms.Add("share_id", news.SourceId.ToString());
+                    parms.Add("user_id", news.ActorId);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each child of the reply root becomes one NewsModel handed to newsList.Cache; GetFeed
         /// decides afterwards whether to Flush or clear the cache.
         /// </summary>
